An item's colors can only be changed by assigning its public color fields, which raises no notification. A bound view keeps showing the old color until the selection changes. Callers need a way to restyle an item so views redraw at once.

Color1 and Color2 are computed on each read: each picks the selected or unselected field depending on Is_Selected. The four fields behind them, Color1_Unselected, Color2_Unselected, Color1_Selected and Color2_Selected, are plain public fields. Assigning one changes what the getter returns but raises no PropertyChanged. Only Toggle_Selected, Select and Unselect notify Color1 and Color2. So a caller who restyles an item, for example to highlight it in a different theme, gets a view that still shows the previous color. Take an unselected item with the defaults: the view shows White for Color1. After Color1_Unselected is set to Red, Color1 reads Red, but no event fires and the view stays White. It only turns Red after the item is toggled twice.

I could turn the four fields into properties with notifying setters. But they are public fields, and changing them to properties changes what other code binds to or reflects over. It also fires up to eight events when a whole palette is replaced. A single method that takes all four colors, assigns them and then notifies Color1 and Color2 once each keeps the fields exactly as they are. It also matches how the selection methods already group their notifications. With it, calling it with Red, Black, Black, White on that same unselected item raises Color1 and Color2. The view re-reads Color1 and gets Red straight away.

The method notifies unconditionally, like Toggle_Selected. Comparing old and new values would save an event only in the rare case of reapplying the same palette, and redrawing with unchanged colors is harmless. Is_Selected does not change, so it is not notified. The comment on the fields claims that changing one raises no event until a selection change. That stays true for direct assignment, but it needs to point to the new path so it doesn't read as the only behaviour.

A test should subscribe to PropertyChanged and call the method on an unselected item. It should then check that exactly Color1 and Color2 are raised, that Color1 returns the new unselected color, and that after Select, Color1 returns the new selected color.

@@ -68,8 +68,9 @@
             }
         }
         /// <summary>
-        /// Plain fields, so changing one raises no event and bound views keep the old color until a
-        /// selection change notifies Color1 or Color2.
+        /// Plain fields, so changing one directly raises no event and bound views keep the old color
+        /// until a selection change notifies Color1 or Color2. Set_Colors replaces them and notifies
+        /// both colors at once.
         /// </summary>
         public Color Color1_Unselected = Color.White;
         public Color Color2_Unselected = Color.Black;
@@ -84,6 +85,20 @@
                 else
                     return Color2_Unselected;
             }
+        }
+        /// <summary>
+        /// Replaces both color pairs and notifies Color1 and Color2, so bound views redraw with the
+        /// new colors without waiting for a selection change.
+        /// </summary>
+        public void Set_Colors(Color color1_Unselected, Color color2_Unselected, Color color1_Selected, Color color2_Selected)
+        {
+            Color1_Unselected = color1_Unselected;
+            Color2_Unselected = color2_Unselected;
+            Color1_Selected = color1_Selected;
+            Color2_Selected = color2_Selected;
+
+            OnPropertyChanged("Color1");
+            OnPropertyChanged("Color2");
         }
         private bool is_Selected = false;
         public bool Is_Selected
